When the previous holder of the machine-wide mutex dies without releasing it, the constructor quietly swallows the abandoned-mutex signal and hands out the lock as if nothing happened. Callers have no way to tell that whatever the mutex guards may have been left half-written, and none can choose to refuse the lock in that case. I'd like callers to be able to ask, after acquiring, whether the lock was taken over from a crashed holder. Separately, they should be able to opt into failing instead of proceeding. Existing callers must keep today's behaviour unchanged.

The class wraps a named mutex in the global namespace: `InitMutex` builds a name such as `Global\{abc}` for the name "abc" and creates the mutex unowned, and the constructor then calls `WaitOne` with the caller's timeout. A timeout becomes a `TimeoutException`. If the previous owner exited without calling `ReleaseMutex`, `WaitOne` throws `AbandonedMutexException`, but ownership still passes to the current thread. The catch block records this only by setting `_hasHandle = true`, so that `Dispose` later releases the mutex. After that the fact is gone.

That is the gap. An abandoned mutex is the one moment when the protected resource is most likely to be inconsistent, because the process that held it died partway through its work. A caller wrapping a file update or a registry write in a using block gets a perfectly normal-looking instance either way. Two runs show the difference. Today, with a clean predecessor, the constructor returns and the caller proceeds. With a crashed predecessor it also returns, and the caller proceeds exactly the same way. Nothing distinguishes the two.

I want two things. First, the object should remember that it took over an abandoned mutex, and a read-only `WasAbandoned` property should expose this so a caller can run a repair or verification step before trusting the resource. Second, there should be an option on construction for callers who would rather not hold the lock at all in that situation. For them the `AbandonedMutexException` should propagate out of the constructor. Both serve the same purpose: stop hiding the abandonment.

For the option I add a constructor overload taking `bool throwIfAbandoned`. The existing two-argument constructor chains to it with `false`. Every current caller compiles and behaves as before: it acquires, never sees the exception, and can ignore the new property. I considered making the exception always propagate, since that is how `Mutex` itself behaves. That would break callers who rely on the current silent takeover, so the default stays as it is.

The rethrow path needs care. Ownership has already been granted when `AbandonedMutexException` is raised. If I simply rethrow, the constructor never returns an instance, `Dispose` is never called, and the thread keeps owning the mutex. Every other process would then wait until it times out, or until this thread exits and abandons the mutex again. So inside the catch I release the mutex first, clear `_hasHandle`, and then use a bare `throw;` to keep the original exception and stack. `ReleaseMutex` is valid here because we are on the thread that `WaitOne` granted ownership to.

There is a subtlety I want the doc comment to state. Releasing the mutex consumes the abandoned state. The next waiter acquires a normally released mutex and sees `WasAbandoned` as false. The caller that opts into throwing is therefore the one responsible for dealing with the possibly damaged resource, or for reporting it. This seems acceptable, because that caller explicitly asked to be told. I also keep `_wasAbandoned` set before the release so the field's meaning is consistent. That matters little in practice, since the instance is never handed out on that path.

Other edits follow from this. The class summary should mention that abandonment is reported rather than hidden. The new field sits next to `_hasHandle`. The catch block's existing comment still holds and stays. The property goes after `Dispose`, with a short doc comment explaining what a true value implies. The `TimeoutException` path is outside the catch clause and stays exactly as it is, including its message.

Tests should pin down four cases. A normal acquisition gives `WasAbandoned == false`. In the takeover case, one thread acquires through the class, exits without disposing, and a second thread constructs with the same name and the two-argument constructor. That construction should succeed with `WasAbandoned == true`. The same setup with `throwIfAbandoned: true` should throw `AbandonedMutexException`. After that throw, a third construction with a short timeout should succeed immediately, with `WasAbandoned == false`, which proves the release in the catch block happened. A timeout while another holder is alive should still produce the unchanged `TimeoutException`.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Holds a machine-wide named mutex from construction until Dispose. Use it in a using block so
-    /// the release always runs.
+    /// the release always runs. If the previous holder exited without releasing the mutex, this is
+    /// reported through WasAbandoned, or raised from the constructor when the caller asks for it.
     /// </summary>
     public class SingleGlobalInstance : IDisposable
     {
         private readonly string _name; //My mutex. Must me unique
         private Mutex _mutex;
         private bool _hasHandle;
+        private bool _wasAbandoned;
     	#region  Mutex Management
 
         // Create the mutex
@@ -46,7 +48,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Waits up to <paramref name="timeOut"/> for the named mutex. An abandoned mutex is taken over
+        /// and reported through <see cref="WasAbandoned"/>.
+        /// </summary>
     	public SingleGlobalInstance(string name, TimeSpan timeOut)
+            : this(name, timeOut, false)
+        {
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="timeOut"/> for the named mutex. When <paramref name="throwIfAbandoned"/>
+        /// is true and the previous holder exited without releasing it, the mutex is released again and the
+        /// AbandonedMutexException is rethrown instead of handing out the lock. The next waiter then
+        /// acquires a normally released mutex.
+        /// </summary>
+        public SingleGlobalInstance(string name, TimeSpan timeOut, bool throwIfAbandoned)
         {
             _name = name;
             InitMutex();
@@ -61,6 +78,14 @@
                 // The previous holder exited without releasing the mutex, but WaitOne still grants
                 // ownership here.
                 _hasHandle = true;
+                _wasAbandoned = true;
+                if (throwIfAbandoned)
+                {
+                    // Give the ownership straight back; no instance is returned, so Dispose never runs.
+                    _mutex.ReleaseMutex();
+                    _hasHandle = false;
+                    throw;
+                }
             }
         }
 
@@ -69,5 +94,14 @@
             // ReleaseMutex must run on the same thread that acquired the mutex.
             if (_hasHandle && _mutex != null) { _mutex.ReleaseMutex(); }
         }
+
+        /// <summary>
+        /// True when the previous holder exited without releasing the mutex and this instance took it
+        /// over. Whatever the mutex protects may have been left half-updated.
+        /// </summary>
+        public bool WasAbandoned
+        {
+            get { return _wasAbandoned; }
+        }
     }
 }
